Pinching the map does not feel attached to the fingers. The view always zooms about the screen centre, so whatever lies between the fingers slides away. The zoom trails behind the gesture and its strength varies with frame time. At the limits it rests slightly past the minimum but jumps at the maximum.

We want the pinched spot to stay put wherever the map bounds allow, the zoom to match the finger spread, and both limits to give a little and then ease back exactly. Scripted camera moves must take over cleanly from an unfinished zoom and later return to its settled size. A new pinch should override that return.

The pinch path only ever changes orthographicSize. Nothing in PinchCamera touches the camera position or cameraPos, so every zoom is centred on the middle of the screen. A player who pinches over a building near the edge watches it slide outwards and has to pan afterwards to get it back.

Numbers make this concrete. Take a screen 1080 pixels tall at size 4.3, with the fingers' midpoint 270 pixels above the centre. The map point there is 2.15 units above the camera. Zooming to size 3 about the centre leaves that point 2.15 units up, which is now 387 pixels above the middle, so it has drifted by 117 pixels. If the camera also moves up by 0.65 units, the point is 1.5 units above it and sits at 270 pixels again.

The second problem is pace. Each call kills sizeTween and, unless the size is already past a limit and the pinch pushes further out, starts a fresh half-second tween from the current size. While the fingers keep moving, each tween is cut off soon after it begins, so most of the requested change is thrown away and only the last tween can run its full length. The requested change is also multiplied by Time.deltaTime although deltaPinch is, probably, already the distance covered since the previous event. A slow frame therefore scales the same finger movement up a second time.

I prefer to derive the change from the finger spread itself. If the fingers go from 300 to 330 pixels apart, the size should be multiplied by 300/330, taking 4.3 to about 3.91. The present formula, at a frame time of one sixtieth of a second, asks for a drop of 0.225 towards 4.075 and then usually abandons it on the next event. With the ratio, the tuning factor speedCameraPinch has no job left, so it goes.

The ratio needs the current distance between the touches, which Input provides. When there are fewer than two touches, as with a simulated pinch in the editor, I fall back to half the screen height as the spread and the mouse position as the centre. I also bound the factor of a single event between 0.5 and 2, so that fingers almost touching, or a touch changing its index, cannot throw the size across the whole range in one go.

For smoothing there are two candidates: keep DOTween and retarget a long-lived tween, or use the SmoothDamp approach that SetCameraLimitSize already applies to panning. A target that moves with every event suits SmoothDamp far better, because its velocity carries over when the target changes. It also gives one place per frame where size and position change together, which holding a map point needs. I reuse dragMoveTime while the fingers are down and endDragMoveTime once they lift, so zooming and panning share the same feel.

The limits are inconsistent today. With cameraSizeLimitMin at 3, a size below 2.8 is tweened to 2.8, and anything between 2.8 and 3 simply stays there. With cameraSizeLimitMax at 7.5, the upper branch aims its tween at 7.7 but its update callback kills it and assigns 7.5 in one step. So one end never returns to its limit and the other jumps to it.

I keep the allowance of 0.2 but turn it into resistance. An unrestrained size follows the fingers, and the target derived from it approaches the allowance without reaching it. An unrestrained size of 2.8 gives a target of 2.9, and one of 2 gives about 2.83. On release the target is clamped, so the view eases to exactly 3 or 7.5. Keeping the unrestrained value also means that reversing the gesture retraces the same path.

Release has to be recognised reliably. On_PinchEnd does nothing at present, and Update looks at a single current event, so a touch-up could probably take its place in a frame. I therefore let both cases call LerpPinch, each only while a pinch is in progress. Calling it from the first leaves nothing for the second to do. LerpPinch and PinchCamera stay public with the same signatures, and LerpPinch uses the screen centre if it is called when no zoom is running.

Each zoom step shifts both the camera and cameraPos by the same amount. If only the camera moved, the pan smoothing would pull it back to the old target. Near the edge of the map the bounds must win over the held point, so I take the bounds calculation out of SetCameraLimitSize into a helper and apply it to both positions after the new size is set. The figures stay the same: plus or minus 46.4 by 35.7 at size 4.3. Clamping cameraPos as well prevents a hidden overshoot that a later drag would first have to undo.

The step runs at the very start of LateUpdate, ahead of the early return that depends on ViewCount. The present size tween is not tied to that check either, so zooming should not start to depend on it. Because the step clamps its own result, it does not need SetCameraLimitSize to run afterwards. UpdateManager.CameraSize is written on every step, as the tween's update callback does now.

Scripted moves need care, because an unfinished pinch tween can currently keep writing the size while a scripted zoom writes it too. The IsCanMove setter already ends a drag, so ending a zoom there is the natural rule. The getter is untouched, which matters because TerrainBuilding checks IsCanMove through the singleton. MoveToAllMapInGuide1 writes _isCanMove directly and so has to stop the zoom itself. Stopping also brings the size inside the limits, otherwise a move that only pans could leave the view resting in the elastic margin; the correction is small for a pinch that began within them.

The recorded historyCameraSize has a related flaw: it captures whatever size the camera has at that instant, even halfway through a zoom. All three places that record it should store where the zoom would have come to rest, and the plain current size when none is running. In the other direction, BackFromTerrainBuilding leaves IsCanMove alone, so a pinch can probably begin while its half-second tween is running. I remember that one sequence and kill it when a pinch starts. I do not kill Anim_CameraMove in general, because the sequence from MoveToTerrainBuildingAndScale carries a caller's callback that must not be lost.

I leave out panning with two fingers: a midpoint that travels without any change in spread does not move the map, and adding that would be a separate decision. A test should pin down that the map point under an off-centre pinch keeps its screen position away from the bounds, and that releases beyond either limit end at exactly 3 and 7.5. It should also check that the same total spread gives the same target at different frame times, and that a building move started in mid-zoom returns to the settled size.

@@ -3,15 +3,15 @@
  * Update reads EasyTouch events to maintain a target position, cameraPos, and shifts it by the
  * world-space drag delta while a finger is down. SetCameraLimitSize, called from LateUpdate, eases
  * the camera toward that target with SmoothDamp and clamps it to bounds that tighten as the zoom
- * size grows. Pinching tweens orthographicSize, and LerpPinch pulls it back near the size limits.
+ * size grows. Pinching sets a zoom target from the finger spread; StepZoom, also called from
+ * LateUpdate, eases orthographicSize toward it while holding the map point between the fingers,
+ * and LerpPinch brings the target back inside the size limits on release.
  * Scripted moves clear IsCanMove, which makes Update and LateUpdate skip drag handling. The size
  * is written to UpdateManager.CameraSize, which Awake reads back on a reload.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
-using DG.Tweening.Core;
-using DG.Tweening.Plugins.Options;
 using GameClient;
 using HedgehogTeam.EasyTouch;
 using UnityEngine.EventSystems;
@@ -45,23 +45,49 @@
         public float YorthographicSize = 35;
         public DisplayHUD universalHud;
 
-        /// <summary>
-        /// Scales the pinch delta into a size change in PinchCamera.
-        /// </summary>
-        [Header("地图缩放速度")] private float speedCameraPinch = 0.45f;
-
         [Header("摄像机最大缩放边界")] [Range(2, 15)]
         public float cameraSizeLimitMax = 7.5f;
 
         [Header("摄像机最小缩放边界")] public float cameraSizeLimitMin = 3f;
 
         /// <summary>
-        /// The pinch zoom tween. The two lerp tweens below pull the size back toward the limits,
-        /// and a new pinch kills all three so only one drives the size.
-        /// </summary>
-        TweenerCore<float, float, FloatOptions> sizeTween;
-        TweenerCore<float, float, FloatOptions> sizeLerpTween_1;
-        TweenerCore<float, float, FloatOptions> sizeLerpTween_2;
+        /// How far a held pinch can stretch the size past either limit. The stretch approaches this
+        /// value but never reaches it.
+        /// </summary>
+        private const float ZoomOvershoot = 0.2f;
+
+        /// <summary>
+        /// A released zoom closer to its target than this is finished and takes the exact value.
+        /// </summary>
+        private const float ZoomSettleDistance = 0.001f;
+
+        /// <summary>
+        /// True from the first pinch event until the fingers are released.
+        /// </summary>
+        private bool isPinching;
+        /// <summary>
+        /// True while StepZoom drives the size: during a pinch and while it settles afterwards.
+        /// </summary>
+        private bool isZooming;
+        /// <summary>
+        /// Size the fingers ask for, without regard to the limits. Kept apart from zoomTarget so
+        /// that reversing a pinch beyond a limit retraces the same path.
+        /// </summary>
+        private float pinchSize;
+        /// <summary>
+        /// Size that StepZoom eases toward.
+        /// </summary>
+        private float zoomTarget;
+        private float zoomVelocity;
+        /// <summary>
+        /// Screen point whose map position is held while the size changes.
+        /// </summary>
+        private Vector3 zoomAnchor;
+        /// <summary>
+        /// The size tween started by BackFromTerrainBuilding. Panning may be free while it runs, so
+        /// a new pinch kills it.
+        /// </summary>
+        private Sequence restoreSizeAnim;
 
         private bool _isCanMove = true;
         private bool _isWorkerMove;
@@ -69,10 +95,11 @@
         public bool IsCanMove
         {
             get => _isCanMove;
-            // Also ends any drag and resyncs cameraPos to the current position, so the camera does
-            // not ease back to a stale target when panning resumes.
+            // Also ends any drag or zoom and resyncs cameraPos to the current position, so the
+            // camera does not ease back to a stale target when panning resumes.
             set
             {
+                StopZoom();
                 isTouchDown = false;
                 cameraPos = mainCamera.transform.position;
                 _isCanMove = value;
@@ -163,6 +190,9 @@
                     isTouchDown = stopMoveCamera;
                     if (stopMoveCamera)
                     {
+                        // The touch-up can hide On_PinchEnd, so the zoom is released here as well.
+                        if (isPinching)
+                            LerpPinch();
                         stopMoveCamera = false;
                         curMousePos = Input.mousePosition;
                         cameraPos = mainCamera.transform.position;
@@ -178,6 +208,8 @@
                     PinchCamera();
                     break;
                 case EasyTouch.EvtType.On_PinchEnd:
+                    if (isPinching)
+                        LerpPinch();
                     break;
             }
 
@@ -200,6 +232,9 @@
 
         private void LateUpdate()
         {
+            // Zooming clamps its own result, so it does not depend on the checks below.
+            StepZoom();
+
             // Worker movement smooths and clamps the camera regardless of the checks below.
             if (IsWorkerMove)
             {
@@ -222,13 +257,21 @@
             // During a drag the shorter dragMoveTime (0.1 s) keeps the camera on the finger; after
             // release endDragMoveTime (0.3 s) gives a softer stop.
             pos = Vector3.SmoothDamp(pos, cameraPos, ref currentVelocity, isTouchDown ? dragMoveTime : endDragMoveTime);
+            pos = ClampToMap(pos);
+            // The z value comes from cameraPos, not from the smoothed position.
+            mainCamera.transform.position = new Vector3(pos.x, pos.y, cameraPos.z);
+        }
+
+        /// <summary>
+        /// Limits x and y to the map bounds for the current size and leaves z alone.
+        /// </summary>
+        private Vector3 ClampToMap(Vector3 pos)
+        {
             // Bounds tighten as the view widens. At size 4.3, x is clamped to ±46.4 and y to
             // ±35.7; at size 7.5 they are ±40 and ±32.5.
             var r = 55 - 2 * mainCamera.orthographicSize;
             var b = 40 - mainCamera.orthographicSize;
-            pos = new Vector3(Mathf.Clamp(pos.x, -r, r), Mathf.Clamp(pos.y, -b, b), -10);
-            // The z value comes from cameraPos, not from the -10 used in the clamp.
-            mainCamera.transform.position = new Vector3(pos.x, pos.y, cameraPos.z);
+            return new Vector3(Mathf.Clamp(pos.x, -r, r), Mathf.Clamp(pos.y, -b, b), pos.z);
         }
 
         /// <summary>
@@ -254,74 +297,146 @@
 
         #region 手势触控
 
+        /// <summary>
+        /// Takes one pinch event into the zoom target; StepZoom does the actual zooming.
+        /// </summary>
         public void PinchCamera()
         {
-            sizeTween?.Kill();
-            sizeLerpTween_1?.Kill();
-            sizeLerpTween_2?.Kill();
-            // k is only used for its sign. A positive deltaPinch lowers the size (zooms in), so
-            // this refuses a further zoom-in below the minimum or a zoom-out above the maximum,
-            // saving the size unchanged.
-            var k = EasyTouch.current.deltaPinch * Time.deltaTime *
-                    0.15f;
-            if ((mainCamera.orthographicSize < cameraSizeLimitMin && k > 0) ||
-                (mainCamera.orthographicSize > cameraSizeLimitMax && k < 0))
-            {
-                UpdateManager.CameraSize = mainCamera.orthographicSize;
+            if (!isPinching)
+            {
+                restoreSizeAnim?.Kill();
+                isPinching = true;
+                pinchSize = mainCamera.orthographicSize;
+            }
+
+            // A positive deltaPinch means the fingers moved apart, so spread minus delta is the
+            // previous spread. The size changes by previous/current: going from 300 to 330 px
+            // multiplies it by 300/330. One event can at most halve or double it.
+            var spread = ReadPinch(out zoomAnchor);
+            var scale = (spread - EasyTouch.current.deltaPinch) / spread;
+            pinchSize *= Mathf.Clamp(scale, 0.5f, 2f);
+            zoomTarget = StretchPastLimits(pinchSize);
+            isZooming = true;
+        }
+
+        /// <summary>
+        /// Ends the pinch and lets the size ease to the nearest value inside the limits.
+        /// </summary>
+        public void LerpPinch()
+        {
+            // Without a running zoom there is no finger position to hold, so the centre is used.
+            if (!isZooming)
+                zoomAnchor = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+
+            zoomTarget = Mathf.Clamp(isZooming ? zoomTarget : mainCamera.orthographicSize,
+                cameraSizeLimitMin, cameraSizeLimitMax);
+            isPinching = false;
+            isZooming = true;
+        }
+
+        /// <summary>
+        /// Returns the finger distance in pixels, at least 1, and the point between the fingers.
+        /// </summary>
+        private float ReadPinch(out Vector3 center)
+        {
+            // A simulated pinch has no real touches; the pointer and half the screen height
+            // stand in for them.
+            if (Input.touchCount < 2)
+            {
+                center = Input.mousePosition;
+                return Mathf.Max(Screen.height * 0.5f, 1f);
+            }
+
+            var first = Input.GetTouch(0).position;
+            var second = Input.GetTouch(1).position;
+            center = (first + second) * 0.5f;
+            return Mathf.Max(Vector2.Distance(first, second), 1f);
+        }
+
+        /// <summary>
+        /// Leaves a size inside the limits unchanged and compresses any excess into ZoomOvershoot.
+        /// </summary>
+        private float StretchPastLimits(float size)
+        {
+            // With a minimum of 3, a size of 2.8 becomes 2.9 and a size of 2 about 2.83.
+            if (size < cameraSizeLimitMin)
+            {
+                var under = cameraSizeLimitMin - size;
+                return cameraSizeLimitMin - ZoomOvershoot * under / (under + ZoomOvershoot);
+            }
+
+            if (size > cameraSizeLimitMax)
+            {
+                var over = size - cameraSizeLimitMax;
+                return cameraSizeLimitMax + ZoomOvershoot * over / (over + ZoomOvershoot);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Size at which the view comes to rest: the limited target of a running zoom, otherwise
+        /// the current size.
+        /// </summary>
+        private float RestingSize()
+        {
+            return isZooming
+                ? Mathf.Clamp(zoomTarget, cameraSizeLimitMin, cameraSizeLimitMax)
+                : mainCamera.orthographicSize;
+        }
+
+        /// <summary>
+        /// Ends a running zoom where it is, but not outside the limits, so that a scripted move
+        /// has the size to itself. Does nothing when no zoom is running.
+        /// </summary>
+        private void StopZoom()
+        {
+            if (!isZooming)
                 return;
-            }
-
-            // Tweens over 0.5 s toward size minus deltaPinch × deltaTime × 0.45. On every step the
-            // size is saved, and if it leaves the limits by more than 0.2 the pinch tween stops
-            // and LerpPinch takes over.
-            sizeTween = DOTween.To((() => mainCamera.orthographicSize), value => mainCamera.orthographicSize = value,
-                mainCamera.orthographicSize - EasyTouch.current.deltaPinch * Time.deltaTime * speedCameraPinch,
-                0.5f).OnUpdate(() =>
-            {
-                sizeLerpTween_1?.Kill();
-                sizeLerpTween_2?.Kill();
-                if (mainCamera.orthographicSize < cameraSizeLimitMin - 0.2f ||
-                    mainCamera.orthographicSize > cameraSizeLimitMax + 0.2f)
-                {
-                    sizeTween?.Kill();
-                    LerpPinch();
-                }
-
-                UpdateManager.CameraSize = mainCamera.orthographicSize;
-            });
-            ;
-        }
-
-        public void LerpPinch()
-        {
-            sizeLerpTween_1?.Kill();
-            sizeLerpTween_2?.Kill();
-            // Below the minimum minus 0.2, the size tweens up over 1 s to exactly that value, not
-            // to the minimum itself.
-            if (mainCamera.orthographicSize < cameraSizeLimitMin - 0.2f)
-            {
-                sizeLerpTween_1 = DOTween.To((() => mainCamera.orthographicSize), value => mainCamera.orthographicSize = value,
-                    cameraSizeLimitMin - 0.2f,
-                    1f);
-            }
-            else if (mainCamera.orthographicSize > cameraSizeLimitMax + 0.1f)
-            {
-                // The target, max plus 0.2, lies above the maximum, so every value the tween
-                // produces still exceeds it. On its first update the tween is killed and the size
-                // set to cameraSizeLimitMax.
-                sizeLerpTween_2 = DOTween.To((() => mainCamera.orthographicSize), value => mainCamera.orthographicSize = value,
-                        cameraSizeLimitMax + 0.2f,
-                        1f)
-                    .OnUpdate(() =>
-                    {
-                        if (mainCamera.orthographicSize > cameraSizeLimitMax)
-                        {
-                            sizeLerpTween_2?.Kill();
-                            mainCamera.orthographicSize = cameraSizeLimitMax;
-                            UpdateManager.CameraSize = mainCamera.orthographicSize;
-                        }
-                    });
-            }
+
+            isPinching = false;
+            isZooming = false;
+            zoomVelocity = 0f;
+            mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize,
+                cameraSizeLimitMin, cameraSizeLimitMax);
+            UpdateManager.CameraSize = mainCamera.orthographicSize;
+        }
+
+        /// <summary>
+        /// Eases the size one frame toward zoomTarget and saves it.
+        /// </summary>
+        private void StepZoom()
+        {
+            if (!isZooming)
+                return;
+
+            // Same timing as panning: tight while the fingers are down, softer after release.
+            var size = Mathf.SmoothDamp(mainCamera.orthographicSize, zoomTarget, ref zoomVelocity,
+                isPinching ? dragMoveTime : endDragMoveTime);
+            if (!isPinching && Mathf.Abs(size - zoomTarget) < ZoomSettleDistance)
+            {
+                size = zoomTarget;
+                zoomVelocity = 0f;
+                isZooming = false;
+            }
+
+            SetSizeAroundPoint(size, zoomAnchor);
+            UpdateManager.CameraSize = size;
+        }
+
+        /// <summary>
+        /// Sets the size and moves the camera so that the map point under screenPoint stays there,
+        /// as far as the map bounds allow.
+        /// </summary>
+        private void SetSizeAroundPoint(float size, Vector3 screenPoint)
+        {
+            var before = mainCamera.ScreenToWorldPoint(screenPoint);
+            mainCamera.orthographicSize = size;
+            var shift = before - mainCamera.ScreenToWorldPoint(screenPoint);
+            shift.z = 0f;
+            // The pan target moves along, otherwise SetCameraLimitSize would undo the shift.
+            cameraPos = ClampToMap(cameraPos + shift);
+            mainCamera.transform.position = ClampToMap(mainCamera.transform.position + shift);
         }
 
         public void SetMoveDir()
@@ -367,7 +482,9 @@
             // happen. The sequence zooms to size over 1.5 s, waits 0.5 s, shows the dialog, and
             // when the dialog's callback runs, waits 0.5 s, zooms back over 1.5 s, then invokes
             // callBack.
-            historyCameraSize = mainCamera.orthographicSize;
+            // For the same reason a running zoom has to be stopped here.
+            historyCameraSize = RestingSize();
+            StopZoom();
             _isCanMove = false;
             DOTween.Sequence().Append(DOTween.To((() => mainCamera.orthographicSize),
                 value => mainCamera.orthographicSize = value, size, 1.5f)).OnComplete(
@@ -398,7 +515,7 @@
             // Kills the previous scripted sequence. The move to the target's x and y at z = -10
             // and the zoom are both inserted at time 0, so they run together for 0.5 s.
             Anim_CameraMove.Kill();
-            historyCameraSize = mainCamera.orthographicSize;
+            historyCameraSize = RestingSize();
             IsCanMove = false;
             Anim_CameraMove = DOTween.Sequence();
             Anim_CameraMove.Append(mainCamera.transform
@@ -421,7 +538,7 @@
             // such as a touch start, stops it early. Completion sets IsCanMove, which resyncs
             // cameraPos.
             Anim_CameraMove.Kill();
-            historyCameraSize = mainCamera.orthographicSize;
+            historyCameraSize = RestingSize();
             IsCanMove = false;
             mainCamera.transform
                 .DOMove(new Vector3(target.position.x, target.position.y, -10), time)
@@ -438,6 +555,10 @@
             Anim_CameraMove.Append(DOTween.To((() => mainCamera.orthographicSize),
                 value => mainCamera.orthographicSize = value,
                 historyCameraSize, 0.5f));
+            // A zoom that is still settling would work against this tween. A later pinch kills the
+            // tween through restoreSizeAnim.
+            StopZoom();
+            restoreSizeAnim = Anim_CameraMove;
         }
 
 
